The map tests can only build a player whose won levels follow one fixed star pattern, where each level's star count comes from its number. That means no test can pin down how a page or the confirm-play dialog looks when every star is earned, or when every won level has the same low count. The player setup should let a test choose a uniform star count for all won levels, while every existing test keeps today's pattern. Two new cases should use it: one for a full three-star page and dialog, and one for a page of one-star wins.

The `Player(int unlocked)` helper writes `LevelUnlocked-i` for levels 1 to `unlocked` and writes `LevelStar-i` for every level below `unlocked` with the value `i % 3 + 1`. That pattern is deliberate. The first Fact relies on it to check `{1, 2, 0}` for levels 21, 22 and 23, and the dialog test relies on level 22 having two stars. The drawback is that the pattern is the only star layout a test can get from the helper. No test today shows a page where every won level has three stars, or a row of identical low counts. Both are ordinary player states, and the star rendering on buttons and in `HighestStars` is exactly what would go wrong in them.

I want an optional star count on `Player`. When it is absent, nothing changes. When it is given, every won level gets that count, and the open-but-unwon level still gets no star pref. A nullable `int? stars = null` expresses this cleanly. The loop writes `stars ?? i % 3 + 1`. Since `??` binds more loosely than `+`, this reads as `stars ?? (i % 3 + 1)` and yields an `int`, which is what `PlayerPrefs.SetInt` takes. A plain `int` with zero as a "use the pattern" sentinel would work, but it would make "zero stars on every won level" impossible to ask for. The nullable keeps that value honest.

I considered letting callers pass a function from level to stars. That is more than any test here needs, and it makes call sites noisier than `Player(23, stars: 3)`. I also considered writing the star prefs inside each new test after calling `Player`. That would duplicate the loop and its bounds, and it would drift if the helper ever changes which levels count as won.

Existing callers pass only `unlocked`, so they get the default and every current assertion keeps its meaning. The two comments that describe the pattern need mending. The one above `Player` says each won level has 1-3 stars as GameManager writes them. The one above the loop says stars are `i % 3 + 1`. Both now hold only when no count is given, so I reword them to say so, and I note that the unwon level is never starred either way.

For a concrete example, take `Player(23)`. Today levels 21, 22 and 23 show 1, 2 and 0 stars. `Player(23, stars: 3)` gives 3, 3 and 0. Level 23 stays at zero because the loop still stops below `unlocked`. Tapping `SelectLevel[2]` on page 1 opens level 22's dialog, as the existing booster test shows. Its `HighestStars` should then read `{true, true, true}` rather than today's `{true, true, false}`. That is the first new case.

The second case goes with the rules near the star test. With `Player(4)` today, levels 1, 2 and 3 carry 2, 3 and 1 stars. With `Player(4, stars: 1)` they carry 1, 1 and 1. Level 4 is unlocked, interactable and starless. Checking `{1, 1, 1, 0}` across buttons 1 to 4 distinguishes the option from the default at levels 1 and 2. Opening level 3 through `SelectLevel[3]` should show only the first dialog star, `{true, false, false}`. The helper still writes `Chapter_0` only, because `(4 - 1) / 20` is 0, so the map loads page 0 and the button lookup finds levels 1 to 4 there.

Both new tests go through `OnMap`, which still asserts and closes the lucky wheel. Star prefs should not affect that popup, since the helper's other prefs, covering rewards, notices and the potion tutorial, are written the same way regardless of `stars`. The tests use only calls that already appear here: `Button`, `Shown`, `Map.HighestStars`, `SelectLevel[n].OnLevelClick` and the `interactable` check. Nothing outside the test class has to change.

@@ -16,18 +16,20 @@
     static LevelSelectController Map { get { return LevelSelectController._instance; } }
 
     // Levels 1 to `unlocked` open, each below it won with 1-3 stars, as GameManager writes them at a win; the map
-    // visits, level rewards, notices and the potion tutorial that went with those wins are done.
-    static GameRun Player(int unlocked)
+    // visits, level rewards, notices and the potion tutorial that went with those wins are done. Given `stars`,
+    // every won level has that many instead of the mixed pattern.
+    static GameRun Player(int unlocked, int? stars = null)
     {
         // The prefs below are written at Home, after Boot and before Play, so the map reads them
         // on its first visit.
         var run = GameRun.Boot();
         for (int i = 1; i <= unlocked; i++)
             PlayerPrefs.SetInt("LevelUnlocked-" + i, 1);
-        // Stars are i % 3 + 1, so for Player(23) level 21 has 1 star, level 22 has 2 and level 23
-        // (not won) has none. The test at the first Fact checks exactly {1, 2, 0}.
+        // Without `stars`, stars are i % 3 + 1, so for Player(23) level 21 has 1 star, level 22 has 2
+        // and level 23 (not won) has none. The test at the first Fact checks exactly {1, 2, 0}.
+        // With `stars`, every won level gets that count; the level not yet won still gets none.
         for (int i = 1; i < unlocked; i++)
-            PlayerPrefs.SetInt("LevelStar-" + i, i % 3 + 1);
+            PlayerPrefs.SetInt("LevelStar-" + i, stars ?? i % 3 + 1);
         PlayerPrefs.SetInt("Max_Level_Complete", unlocked - 1);
         // The reward level for the last won level is marked as taken, so the map has no level
         // reward left to hand out.
@@ -90,6 +92,20 @@
     }
 
     [Fact]
+    public void EveryWonLevelWithThreeStarsFillsItsButtonAndTheDialog()
+    {
+        // All 22 won levels have three stars; level 23, open but not won, still has none.
+        var run = Player(23, stars: 3);
+        OnMap(run);
+
+        Assert.Equal(new[] { 3, 3, 0 }, new[] { 21, 22, 23 }.Select(l => Button(l).stars.Count(Shown)));
+
+        // Level 22's dialog shows all three of its stars.
+        run.Run("call SelectLevel[2].OnLevelClick", "wait 1");
+        Assert.Equal(new[] { true, true, true }, Map.HighestStars.Select(Shown));
+    }
+
+    [Fact]
     public void TheChapterListLoadsAnUnlockedPageKeepsTheLockedOnesAndTheBackKeyGoesHome()
     {
         var run = Player(23);
@@ -354,6 +370,21 @@
     }
 
     [Fact]
+    public void AOneStarLevelShowsOneStarOnItsButtonAndInItsDialog()
+    {
+        var run = Player(4, stars: 1);
+        OnMap(run);
+
+        // Levels 1 to 3 are won with one star each; level 4 is open with none.
+        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { 1, 2, 3, 4 }.Select(l => Button(l).stars.Count(Shown)));
+        Assert.True(Button(4).GetComponent<Button>().interactable);
+
+        // Level 3's dialog shows only the first of its three stars.
+        run.Run("call SelectLevel[3].OnLevelClick", "wait 1");
+        Assert.Equal(new[] { true, false, false }, Map.HighestStars.Select(Shown));
+    }
+
+    [Fact]
     public void ATickedBoosterIsTakenFromItsCountAndGivenBackOnASecondTapOrWhenTheDialogCloses()
     {
         var run = Player(23);
